The comment above request 5 of module 115 says this step needs two requests, 5 and then 3, but each can only be built separately, so every caller must remember the pair and its order. Offer both together in sending order, leaving the single requests unchanged.

The comment above write_115_5 describes a flow in the preview screen and ends by saying that two requests are needed at that moment, request 5 and request 3, or else the present 112 way. Nothing in the code expresses that pairing. write_115_5 takes the note and returns one MemoryStream, so the rule exists only as prose. A caller who misses it sends half of the exchange, and one who reverses it asks for the details before the note has gone out. Callers today build the two messages through separate calls, and that has to keep working.

I want one method, write_115_5_and_3, that takes the same note and returns both requests in the order the comment gives. It calls the two existing methods instead of writing the headers again, so the bytes of each message stay defined in one place. Writing both into a single stream would be shorter for the caller, but every request begins with its own 115 and sub-id. A second header in the middle of a stream would probably be read as part of request 5's payload. Two streams in an array avoid that and make the order explicit. Making write_115_5 itself return both is out, because its callers expect a single MemoryStream.

With the note "1204", write_115_5 gives one stream holding 115, 5 and the string, and the caller has to know that 115, 3 comes next. The new method gives that same stream at index 0 and a stream holding just 115 and 3 at index 1. With an empty note the array still has two entries, and only the string in the first differs. The note gets no checking of its own, so whatever write_115_5 does with an odd value, the pair does too.

The class summary promises one method per sub-id, which stops being the whole truth, so it has to mention the pair. A test should pin the array length of two, the order, and that each stream matches byte for byte what the single method returns. I also point to the pair from the comment on request 5, since that is where someone learns that two requests are needed.

@@ -1,6 +1,7 @@
 /*
- * Builds module 115 request messages, one static method per sub-id. Each writes 115 and its sub-id
- * through proto_util into a new MemoryStream, then writes its arguments in parameter order. Most
+ * Builds module 115 request messages, one static method per sub-id, plus write_115_5_and_3, which
+ * returns two of those requests together. Each per-sub-id method writes 115 and its sub-id through
+ * proto_util into a new MemoryStream, then writes its arguments in parameter order. Most of these
  * methods take no arguments, so their stream carries just those two header values. The sub-ids are
  * 1 to 9, 20 to 22 and 30 to 33, and nothing here builds the numbers in between. No state is
  * shared, so the calls are independent.
@@ -53,7 +54,19 @@
 			return ms;
 		}
 		
+		//同时生成 请求5 和 请求3    按发送顺序返回
+		public static MemoryStream[] write_115_5_and_3(string note)
+		{
+			// Each request keeps its own stream because each starts with its own 115 header. Send
+			// them one by one, index 0 first. Only request 5 carries the note.
+			MemoryStream[] requests = new MemoryStream[2];
+			requests[0] = write_115_5(note);
+			requests[1] = write_115_3();
+			return requests;
+		}
+		
 		//点击加号后 请求详细信息 在请求预览 点击叉号的时候返回请求    x_id 为预览时的图鉴ID    此时需2次请求  请求5  请求3   或者目前这个112的方式
+		//需要2次请求时 使用 write_115_5_and_3
 		public static MemoryStream write_115_5(string note)
 		{
 			// The note string is the only payload and is written after the header; nothing here
